Pressing Close in the network server dialog saves the edited IP and port even while the server is running, but the running server keeps listening on the address and port it was started with. The saved settings, and the port handed to the screens, then no longer match the live server, and nothing tells the user. When the server is running somewhere other than the dialog shows, Close should ask whether to restart it there. Declining should save and close as today. If an accepted restart cannot be done, the dialog should stay open with nothing saved.

Today btnClose_Click copies the text of txtbox_ServerIP and the value of num_ServerPort straight into the saved settings. It never looks at GobalData.g_bServerStatus, so it does the same thing whether or not a server is running. The comment beside those writes says that FormClosing then stamps the saved port into every screen. So a port edited under a live server reaches the settings and the screens, while the server itself goes on using whatever it was given when it started.

Take a server started on port 5000, with the user changing the field to 6000 and pressing Close. Under the present lines Server_Port becomes 6000 and the screens get 6000, but the listener stays on 5000. Screens that pick up the new port would probably fail to connect until somebody stops and starts the server by hand. Under the new lines the same press brings up a question first. Yes stops the server and starts it on 6000 before anything is saved. No leaves it on 5000 and saves 6000, which is what happens now, except that the user has been told.

To ask that question I need to know where the server is really listening. The tempting shortcut is to compare the fields with the saved settings, but those are not the same fact. A user can start the server with edited values and then leave by the title bar, which skips the two writes, or can decline the restart and save values the server does not use. In both cases the saved settings describe something other than the live listener, so I record the address and port at the moment of starting instead.

The two new fields, m_running_ip and m_running_port, are static for the same reason as the callbacks next to them: the server outlives any single dialog. The program calls YQ_StartServer on its own at startup and opens this dialog from more than one place, so a per-instance value would be lost between openings. Both starting paths have to record, which is why YQ_StartServer and the Start button each gain the assignments. The signatures of YQ_StartServer and of the constructor stay as they are, so those callers need no change.

YQ_StartServer records even when the library reports failure. That is harmless, because the values are only consulted while g_bServerStatus is true, and a failed start there leaves the flag false. The Start button records beside the line that sets the flag, so there it happens only after success. If some other code were to set the flag before either path had recorded a start, m_running_ip would still be null. In that case I make no offer, since I would have nothing reliable to compare with.

The comparison trims both addresses. The saved address is stored exactly as typed, so a trailing space could otherwise look like a move to a different address. With the port unchanged and only a space added to the IP, the present lines save and carry on, and the new lines do exactly the same without a question. Declining has one consequence worth knowing: the mismatch persists, so pressing Close in a later dialog asks again even if nothing was edited that time. I think that is right, because the server is still in the wrong place.

For the restart itself I call the existing Stop and Start handlers rather than writing a second version of that sequence. The result is then the same as if the user had pressed the two buttons, including their enabled state and any failure message Start gives. It does rely on the Stop handler clearing g_bServerStatus, because the final return value is that flag. That has to be checked, though it would be odd for Stop to do otherwise. A blank address is tested before stopping, so accepting the restart with an empty IP gives a message and leaves the live server alone.

If the new address cannot be opened, the old listener is already gone by then. I considered starting it again on the old values, but that would hide the failure and could fail as well. Keeping the dialog open is more honest: nothing has been saved, and the user can correct the fields and press Start. The handler also sets DialogResult to None before returning, because if btnClose carries a dialog result, a modal form would close even though the handler returned early.

The new question goes through the same message catalog as the other texts. A catalog without an entry for it should probably fall back to the English wording, so translations can follow later.

A check should pin down these cases: server stopped, no question; running with equal values or only extra spaces, no question; changed port with No, settings saved and listener untouched; changed port with Yes, listener on the new port and settings saved; Yes with a blank IP, server still running and dialog open; Yes with a port already in use, dialog open and settings unchanged. It should also cover a server started by YQ_StartServer, since that path does its own recording.

@@ -5,7 +5,8 @@
  * Stop buttons all read or set. The native library reports connects and closes through two static
  * callbacks that forward them to the main form as posted window messages. On closing, each screen
  * object in the tree gets the saved port, the matching XML element is updated, and the file is
- * saved.
+ * saved. Before that, the Close button offers to restart a running server that listens on another
+ * IP or port than the dialog shows.
  */
 using System;
 using System.Data;
@@ -30,6 +31,13 @@
         /// </summary>
         static LedNetServerLibAPI.CallBackLedConnect m_SvrConnect_Callback = new LedNetServerLibAPI.CallBackLedConnect(YQ_LedNet_Svr_Connect);
         static LedNetServerLibAPI.CallBackLedClose m_SvrClose_Callback = new LedNetServerLibAPI.CallBackLedClose(YQ_LedNet_Svr_Close);
+        /// <summary>
+        /// IP and port of the latest server start, meaningful only while the running flag is set.
+        /// They are static because the server outlives the dialog; a null IP means that no start
+        /// has been recorded.
+        /// </summary>
+        static string m_running_ip = null;
+        static uint m_running_port = 0;
         private static void YQ_LedNet_Svr_Connect(uint dwhand, IntPtr netid)
         {
             // PostMessage returns before the message is handled, so the text at netid is copied
@@ -78,6 +86,8 @@
                 // The saved port is an int and is cast to uint for the library call.
                 uint port = (uint)GobalData.gdata_YB_AppSoft_Config_Settings.Server_Port;
                 GobalData.g_bServerStatus = GobalData.g_ledcomm.YQ_YQ_StartServer(ip, port, m_SvrConnect_Callback, m_SvrClose_Callback);
+                m_running_ip = ip;
+                m_running_port = port;
             }
         }
         private void btn_LocalIP_Click(object sender, EventArgs e)
@@ -85,8 +95,47 @@
             txtbox_ServerIP.Text = GetLocalIP();
         }
 
+        /// <summary>
+        /// Asks whether to restart a running server that listens on another IP or port than the
+        /// dialog shows. Returns false when an accepted restart could not be carried out.
+        /// </summary>
+        private bool OfferRestart()
+        {
+            string new_ip = txtbox_ServerIP.Text.Trim();
+            uint new_port = (uint)num_ServerPort.Value;
+            if (GobalData.g_bServerStatus == false || m_running_ip == null)
+            {
+                return true;
+            }
+            if (new_ip == m_running_ip.Trim() && new_port == m_running_port)
+            {
+                return true;
+            }
+            string question = GobalData.allcatalog.GetString("The server is running on another IP or port. Restart it with the current settings?");
+            if (MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return true;
+            }
+            // Checked before stopping, so a blank IP does not take the running server down.
+            if (new_ip == "")
+            {
+                MessageBox.Show(GobalData.allcatalog.GetString("IP can't be null!"));
+                return false;
+            }
+            // Same steps as pressing Stop and then Start, including the failure message.
+            btn_StopServer_Click(this, EventArgs.Empty);
+            btn_StartServer_Click(this, EventArgs.Empty);
+            return GobalData.g_bServerStatus;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
+            if (OfferRestart() == false)
+            {
+                // Keeps a modal dialog open even if the button carries a dialog result.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             // Closing by the title-bar button skips these two writes, but FormClosing still runs
             // and stamps the saved port into every screen.
             GobalData.gdata_YB_AppSoft_Config_Settings.Server_IP = txtbox_ServerIP.Text;
@@ -138,6 +187,8 @@
             // The running flag and the buttons change only after a successful start; on failure
             // they stay as they were.
             GobalData.g_bServerStatus = true;
+            m_running_ip = yq_strip;
+            m_running_port = yq_port;
             btn_StartServer.Enabled = false;
             btn_StopServer.Enabled = true;
         }
